Setting names in the collection are matched case-sensitively, so "LineColor" and "linecolor" are treated as two unrelated settings. When setting names come from typed input or from saved text, a lookup or update that differs only in letter case silently misses. `TrySetSetting` returns false, and `UpdateFromSettings` skips the setting without any error.

I want an opt-in way to create a collection that matches names regardless of case, and a way for code to ask which rule a collection uses. Existing collections created without the option must behave exactly as they do today.

Today the collection keeps two structures: a `List<SettingValue>` for insertion order and a `SortedList<string, SettingValue>` keyed by name for lookups. The sorted list is built with its parameterless constructor, so it uses `Comparer<string>.Default`. That is a case-sensitive string comparison. `TryGetValue`, `Contains`, `TrySetSetting` and, through them, `UpdateFromSettings` and `IsSameAs` all depend on that comparer. The comment in `TryGetValue` says so directly: lookup is by exact, case-sensitive name.

The gap shows up wherever a name arrives as text. `TrySetSetting(setting, value)` is the entry point the settings classes expose for updating a value by name. It short-circuits to false when the name is not found. A caller that passes "linecolor" for a setting registered as "LineColor" gets false back. From the outside this looks the same as a failed parse, so the caller cannot tell the two causes apart. `UpdateFromSettings` is worse in that respect because it drops the result entirely.

Making every collection case-insensitive would be the smallest change, but it would alter behaviour for code that relies on the current rule. For example, a collection today may legitimately hold two names that differ only in case, and `Add` would start throwing for the second one. So the new behaviour has to be opt-in. I keep the parameterless constructor, which the settings classes use with a collection initializer. Its behaviour stays the same, and I chain it to a new constructor that takes a `bool ignoreNameCase`. For the default path I pass `Comparer<string>.Default` explicitly, which is exactly what `SortedList` picks when no comparer is given, so sorting and equality for existing callers do not move at all.

For the case-insensitive path I use `StringComparer.OrdinalIgnoreCase` rather than a culture-aware ignore-case comparer. Setting names are identifiers, not prose. An ordinal comparison gives the same answer on every machine and avoids culture-specific casing surprises. `StringComparer` lives in `System`, which the file does not import yet, so a `using System;` line is part of the work.

I also want callers to be able to ask which rule a collection uses without keeping track of how they built it. The comparer inside the sorted list is reachable, but comparing comparer instances is clumsy. I store the flag in a readonly field and expose it through a read-only `IgnoreNameCase` property, written in the same getter style as `Count`. Nothing else about the public surface changes: `Add`, `Count`, `ToArray`, `IsSameAs`, `UpdateFromSettings`, `TrySetSetting`, `TryGetValue`, `Contains` and enumeration keep their signatures.

Enumeration still walks `_allSettings`, so insertion order is unaffected by the comparer. `ToArray` likewise returns list order. Only name-based operations see the new rule.

`Add` needs its comment mended. With the option on, "LineColor" followed by "linecolor" counts as a duplicate, and `SortedList.Add` throws `ArgumentException` for the second one. The existing weakness noted in that comment remains: the list insert has already happened, so the two structures drift apart. I am not changing that ordering here, because this change is about name matching. I do make the comment say that duplicates are judged by the collection's matching rule, so it stays true for both modes.

`IsSameAs` deserves a note too. It calls `settingsCollection.TryGetValue`, which means the lookup follows the other collection's rule, not this one's. If this collection ignores case and the other does not, a setting named "Gain" here and "gain" there will not be found, and the comparison fails. In the reverse pairing the lookup succeeds, and the result then rests on `SettingValue.IsSameAs`. That method probably compares type and value, and may or may not compare names; I have not checked. The count check in front is untouched. I state in a comment that the other collection's matching rule applies, rather than trying to reconcile mixed rules silently.

`UpdateFromSettings` works the other way round. It iterates the source and calls `TrySetSetting` on this collection, so names are matched by this collection's rule. That is the useful direction: a case-insensitive target accepts values from a source whose names differ only in case. I update its comment to say that the target's rule decides, and that unknown names and unparsable values are still skipped without an error.

Two examples make the difference concrete. Take a collection built with the parameterless constructor holding a setting named "LineColor". `TrySetSetting("linecolor", "Red")` finds nothing and returns false, exactly as today. Now build the collection with `new SettingsCollection(true)` and add the same setting. The same call finds "LineColor", hands "Red" to that setting's `TryParse`, and returns whatever the parse returns. Second example: in a default collection, adding "LineColor" and then "linecolor" gives a `Count` of 2, and both names resolve separately. In a case-insensitive collection, the second `Add` throws `ArgumentException`. The list has already grown, so `Count` reports 2 while both names resolve to the first setting — the same drift the existing comment already warns about.

Null handling is unchanged. `TryGetValue` with a null name still throws from `SortedList`, because `OrdinalIgnoreCase` does not change the sorted list's rejection of null keys. The `TryGetValue` comment gets reworded so it no longer claims lookups are always case-sensitive. `Contains` uses the same dictionary, so it follows the same rule without any code change.

A test should pin down several things. First, a default collection still misses a lookup that differs only in case, and still accepts two names that differ only in case. Second, a case-insensitive collection finds "LineColor" via "LINECOLOR" through `TryGetValue`, `Contains` and `TrySetSetting`, and throws on a case-only duplicate `Add`. Third, `IgnoreNameCase` reports false for the parameterless constructor and true when requested. Finally, `UpdateFromSettings` from a default source with "linecolor" into a case-insensitive target holding "LineColor" updates the target's value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -10,14 +11,31 @@
     {
         private readonly List<SettingValue> _allSettings;
         private readonly SortedList<string, SettingValue> _sortedSettings;
+        private readonly bool _ignoreNameCase;
+
+        /// <summary>
+        /// Constructor. Setting names are matched case-sensitively.
+        /// </summary>
+        public SettingsCollection()
+            : this(false)
+        {
+        }
 
         /// <summary>
         /// Constructor.
         /// </summary>
-        public SettingsCollection()
+        /// <param name="ignoreNameCase">True to match setting names regardless of letter case,
+        /// false to match them case-sensitively.</param>
+        public SettingsCollection(bool ignoreNameCase)
         {
+            _ignoreNameCase = ignoreNameCase;
             _allSettings = new List<SettingValue>();
-            _sortedSettings = new SortedList<string, SettingValue>();
+            // The case-sensitive path keeps the same comparer SortedList picks by default, so
+            // existing collections sort and match names exactly as before.
+            IComparer<string> nameComparer = ignoreNameCase
+                ? (IComparer<string>)StringComparer.OrdinalIgnoreCase
+                : Comparer<string>.Default;
+            _sortedSettings = new SortedList<string, SettingValue>(nameComparer);
         }
 
         /// <summary>
@@ -27,8 +45,10 @@
         public void Add(SettingValue value)
         {
             _allSettings.Add(value);
-            // SortedList throws on a duplicate name, but the list insert above has already
-            // happened, so a failed add leaves the two collections out of step.
+            // SortedList throws on a duplicate name, judged by this collection's name matching
+            // rule (so names differing only in case are duplicates when case is ignored), but the
+            // list insert above has already happened, so a failed add leaves the two collections
+            // out of step.
             _sortedSettings.Add(value.Name, value);
         }
 
@@ -40,6 +60,17 @@
             get
             {
                 return _allSettings.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if setting names are matched regardless of letter case.
+        /// </summary>
+        public bool IgnoreNameCase
+        {
+            get
+            {
+                return _ignoreNameCase;
             }
         }
 
@@ -60,6 +91,7 @@
         public bool IsSameAs(SettingsCollection settingsCollection)
         {
             // With equal counts, a setting missing from the other collection fails the comparison.
+            // Names are looked up in the other collection, so its name matching rule applies.
             if (settingsCollection.Count != Count)
             {
                 return false;
@@ -90,8 +122,9 @@
         /// <param name="settingsCollection">Collection to update this collection with.</param>
         public void UpdateFromSettings(SettingsCollection settingsCollection)
         {
-            // Settings are copied by text. Names that do not exist here, or values that fail to
-            // parse, are skipped without an error.
+            // Settings are copied by text. Names are matched by this collection's rule, so a
+            // collection that ignores name case accepts names differing only in case. Names that
+            // do not exist here, or values that fail to parse, are skipped without an error.
             foreach (SettingValue sv in settingsCollection)
             {
                 TrySetSetting(sv.Name, sv.ValueAsString);
@@ -119,7 +152,8 @@
         /// <returns>True if the setting was found and false otherwise.</returns>
         public bool TryGetValue(string name, out SettingValue value)
         {
-            // Lookup is by exact, case-sensitive name. A null name throws from SortedList.
+            // Lookup is by exact, case-sensitive name unless the collection was created to ignore
+            // name case. A null name throws from SortedList.
             return _sortedSettings.TryGetValue(name, out value);
         }
 
